The card-state dialog tests check what each step stores, but they never check that the state the dialog writes is the one it reads back. Nothing shows that a card just reported lost cannot be reported lost again, that a re-enabled card is back to normal, or that a cancelled card can no longer be changed in any mode. Cancellation is also only tested with a positive balance, so the zero-refund message is never pinned down. These checks should cover each step's effect on which actions are offered next, plus cancelling a card that has nothing left on it.

The first test walks one card through three steps: report it lost, re-enable it by finding it by phone, then cancel it. After each step it reads the card back through Fcd.GetMemberCardByIdentity and checks some of CardState, IsEffective, StateChangeDate, Cash and Worker. The second test checks which modes offer OK, but only for cards seeded directly through AddMember with a state argument ("1", "2" or none). Nothing connects the two. The tests never show that a state written by the dialog, such as "挂失" after a loss report, makes the dialog behave on the next opening the same way a seeded lost card does.

A mismatch there would slip through today. Suppose the loss report wrote a CardState the enable check did not recognise. The first test would still pass, because it only compares the stored text. The second test would still pass, because it uses seeded rows. The clearest way to close that gap is inside the chain itself. After each step I ask OkEnabled about the same identity and check that the modes the new state should allow or forbid are in fact offered or refused.

After the loss report, the card should no longer be offered for another loss report but should be offered for re-enabling. This mirrors what the second test already states for the seeded "1" card. After the re-enable, it should be the other way round: it can be reported lost but not re-enabled, matching the seeded normal card. After cancellation I want all three modes refused. A cancelled card that could be reported lost or re-enabled would undo the refund, and one that could be cancelled twice would refund twice. This is the check with the most at stake. It assumes the dialog treats "注销" as final. That is probably its intent, given that the seeded state "2" card already cannot be cancelled.

I could write a separate test that seeds each state and asks OkEnabled, but the second test already does that. It would still not exercise the stored values the dialog produces itself. Placing the checks in the chain costs only a few lines, and each one follows the assertions on the stored row for that step. OkEnabled builds and disposes its own dialog without showing it. That keeps it independent of the Run calls around it and of any message-box hook, so it can sit between steps safely.

The second gap is the refund message. The only cancellation test uses a balance of 88.5, and its message is IDENTITY + "\n注销成功 ！\n退款金额：88.50". A card with nothing on it should still be cancellable once lost, and the message should read "110101198001020022\n注销成功 ！\n退款金额：0.00". It should not drop the amount or show "0". I add a separate fact for this. It seeds a lost card with balance 0 through the same AddMember overload the second test uses, with state "1", and runs the Logout dialog through Run. Run already asserts that OK is enabled before pressing it, so the lost card being cancellable is checked too. Afterwards the stored row should read "注销", Cash 0 and Worker "admin", the same as the first test expects after its refund.

Take the identity 110101198001020011 just after the loss report. Today the test stops at the StateChangeDate check. With the new lines it also requires OkEnabled(Lost, ...) to be false and OkEnabled(Enable, ...) to be true. The test would then fail if the written "挂失" were not read back as a lost card. After cancellation it additionally requires false from all three modes.

Nothing existing is loosened. No assertion is removed or relaxed, Run and OkEnabled keep their signatures, and the original messages and stored values are compared exactly as before. The new fact uses its own local identity constant so that it does not depend on IDENTITY. It seeds only its own member, so it does not share state with the other tests beyond what FormTest probably resets between facts.

@@ -26,6 +26,10 @@
             Assert.Equal("挂失", card["CardState"]);
             Assert.Equal(false, card["IsEffective"]);
             Assert.Equal(DateTime.Today, ((DateTime)card["StateChangeDate"]).Date);
+            // The state written by the dialog is the one the modes read back: the lost card can no
+            // longer be reported lost, but it can be re-enabled.
+            Assert.False(OkEnabled(MemberCardLog.FormType.Lost, IDENTITY));
+            Assert.True(OkEnabled(MemberCardLog.FormType.Enable, IDENTITY));
 
             using (MemberCardLog log = new MemberCardLog(MemberCardLog.FormType.Enable))
             {
@@ -41,11 +45,34 @@
             card = Fcd.GetMemberCardByIdentity(IDENTITY).Rows[0];
             Assert.Equal("正常", card["CardState"]);
             Assert.Equal(true, card["IsEffective"]);
+            // Re-enabled, the card is normal again: it can be reported lost but not re-enabled.
+            Assert.True(OkEnabled(MemberCardLog.FormType.Lost, IDENTITY));
+            Assert.False(OkEnabled(MemberCardLog.FormType.Enable, IDENTITY));
 
             // Cancelling refunds the whole balance of 88.50, sets Cash to 0 and records the
             // logged-in worker.
             Assert.Equal(IDENTITY + "\n注销成功 ！\n退款金额：88.50", Run(new MemberCardLog(MemberCardLog.FormType.Logout, IDENTITY)));
             card = Fcd.GetMemberCardByIdentity(IDENTITY).Rows[0];
+            Assert.Equal("注销", card["CardState"]);
+            Assert.Equal(0f, card["Cash"]);
+            Assert.Equal("admin", card["Worker"]);
+
+            // A cancelled card is final: it can be neither reported lost, re-enabled nor cancelled
+            // a second time.
+            Assert.False(OkEnabled(MemberCardLog.FormType.Lost, IDENTITY));
+            Assert.False(OkEnabled(MemberCardLog.FormType.Enable, IDENTITY));
+            Assert.False(OkEnabled(MemberCardLog.FormType.Logout, IDENTITY));
+        }
+
+        [Fact]
+        public void CancellingACardWithNoBalanceReportsAZeroRefund()
+        {
+            // A lost card with nothing left on it can still be cancelled; the message then reports
+            // a refund of 0.00 and the stored balance stays at 0.
+            const string identity = "110101198001020022";
+            AddMember(identity, "1002", "李四", 0, 0, "1");
+            Assert.Equal(identity + "\n注销成功 ！\n退款金额：0.00", Run(new MemberCardLog(MemberCardLog.FormType.Logout, identity)));
+            DataRow card = Fcd.GetMemberCardByIdentity(identity).Rows[0];
             Assert.Equal("注销", card["CardState"]);
             Assert.Equal(0f, card["Cash"]);
             Assert.Equal("admin", card["Worker"]);
